Reloading the financial account list loses the user's place. Refresh, add and delete all leave no row selected, and no reload puts back the column sorting the user chose. Working down a long list means finding the spot again each time.

After any reload the list should keep its sorting and selected account. If that account is gone, including after a delete, select the next surviving account in the shown order, or the nearest one before it. After an add, select the new account. Whenever a row is selected this way, scroll to it and give the grid keyboard focus. Opening the window still selects nothing.

The reload goes through LoadData, which takes an optional account to reselect. Refresh, add and delete all pass null, so the block guarded by isSelectedRow != null never runs for them. Only edit and transfer pass an account, and only they bring the user back to a row. The ability to return to a row already exists, but each handler has to remember to ask for it, and three of them do not.

Sorting is the second half of the problem. LoadData builds a fresh MyDataGridHelper over a fresh list on every call, and nothing around that construction reads or restores the grid's sort descriptions. The helper probably assigns a new ItemsSource, and a WPF DataGrid drops its sort descriptions and header arrows when its source is replaced. So even after an edit, where the row is reselected, the order around it can be different from what the user was looking at.

I could patch each handler to capture its own selection, as the transfer handler does today with its nullable SelectedRow. That repeats the same few lines in every place and still leaves sorting out. Since the dialogs are modal, the grid's selection is still the right one at the moment LoadData starts, so LoadData can read the place itself. The account parameter then has no purpose, and handlers simply call LoadData().

The one thing LoadData cannot work out from the grid is intent after an add. There the user wants the account just created, not the one that happened to be selected before the dialog opened. I give LoadData an optional boolean, selectNewRow, which only the add handler sets. Everything else uses the default.

For the selection I build an ordered list of candidates: the selected account first, then the rows below it in shown order, then the rows above it, nearest first. After the reload, the first candidate whose Id is still present wins. Matching stays by Id, because the reloaded list comes from a new ApplicationDbContext and holds new instances.

This ordering means delete needs no special case. Suppose the grid shows accounts 3, 7, 9 and 12 and account 7 is selected and deleted. Today LoadData(null) leaves nothing selected. With the candidates 7, 9, 12, 3, account 7 is missing from the fresh rows and 9 is selected. If 12 is the one deleted, the candidates are 12, 9, 7, 3, and 9 is selected again, this time as the nearest row above.

It also covers a refresh after somebody else has removed the selected account, and an edit or transfer whose account has disappeared. At present the edit path selects nothing in that case, because FirstOrDefault finds no match. Moving to the nearest survivor is a deliberate difference. If the list becomes empty, or no row was selected to begin with, there is no surviving candidate and nothing is selected, so the first load when the window opens still selects nothing and does not move focus.

To find the new account I compare the fresh rows with the rows read by the previous load, which I keep in a field. I do not compare with the grid's items, because a filter in the helper, if it has one, could hide existing accounts and make them look new. With 3, 7, 9 and 12 loaded and 13 created, the only unknown Id is 13, and it goes to the front of the candidates. Today that same add ends with no selection at all.

Another workstation may have added accounts since the last load, so there can be more than one unknown Id. I take the highest, which is probably the one just saved if Ids are assigned in increasing order. If the dialog returns true without a new account in the database, the ordinary candidates still apply and the user stays where they were.

For sorting I copy the grid's SortDescriptions before the helper is rebuilt and put them back afterwards. Restoring the descriptions alone would sort the rows but leave the headers without arrows, so I also set SortDirection on the columns whose SortMemberPath matches. I match by path and not by holding on to column objects, since those would be stale if the columns were regenerated. When the grid had no sorting, or its view cannot sort, the restore step does nothing.

Order matters inside LoadData. The database is read first, so if that read fails neither the grid nor the remembered rows have been touched. The place is captured next, before the new helper takes over the grid. Sorting is restored before selection, so ScrollIntoView aims at the row's final position. An edit that changes the sorted value moves the row, and the view follows it there.

I read the shown rows with OfType and not with Cast, because the lookup now runs on paths that skip it today, and a placeholder item in the grid would make Cast throw. The selection steps themselves stay as they are: SelectedItem, CurrentItem, ScrollIntoView and Focus. Focus therefore now also moves to the grid after refresh, add and delete when a row is selected. That suits keyboard work, but it also means a second delete straight afterwards has a target, so I still have to check that every deletion is confirmed on its own.

Only one row is ever restored, which is what the present code does as well; if the grid allows several selected rows, the rest are not brought back. The main window opens this list with the parameterless constructor, and that stays as it is. LoadData is private, so changing its parameter cannot affect anything outside the class.

A test should pin down the candidate order for a row in the middle, at the top and at the bottom, and the case where the selected account and its next neighbour have both vanished. It should check that an add selects the unknown Id even when another row was selected before, and that an add which creates nothing keeps the old selection. It should also sort a column, reload, and check both the row order and the header arrow. Finally, a first load should leave SelectedItem null.

@@ -1,7 +1,9 @@
 /*
  * Lists every financial account in a grid and runs add, edit, delete, transfer, report and display
  * actions on them. LoadData reads all accounts through a new ApplicationDbContext, wraps them in
- * MyDataGridHelper bound to the grid, and can reselect a row from before the reload by its Id.
+ * MyDataGridHelper bound to the grid, and keeps the user's place: the sorting that was on the grid
+ * is put back, and the account selected before the reload is reselected by its Id. If that account
+ * is gone, the nearest one that still exists is selected; after an add, the new account is.
  * Handlers that open a modal dialog reload the grid only when that dialog returns true. The F2, F3
  * and F8 keys raise Click on the add, edit and delete buttons, so shortcuts run exactly the same
  * handlers. The report action keeps the chosen date range in App.FromDateTime and App.ToDateTime,
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,41 +44,128 @@
         /// Recreated on each load over the freshly read rows.
         /// </summary>
         MyDataGridHelper<FinancialAccount> MDG;
+        /// <summary>
+        /// All rows read by the last load, whether or not the grid shows them. An account that is
+        /// missing here but present in the next load has been created in between.
+        /// </summary>
+        private List<FinancialAccount> _loadedAccounts = new List<FinancialAccount>();
         public FinancialAccountList()
         {
             InitializeComponent();
         }
-        private void LoadData(FinancialAccount? isSelectedRow)
+        /// <summary>
+        /// Reads all accounts again and returns the user to the same place in the list.
+        /// </summary>
+        /// <param name="selectNewRow">
+        /// True after an add: an account created since the last load is selected in preference to
+        /// the row that was selected before.
+        /// </param>
+        private void LoadData(bool selectNewRow = false)
         {
             _dbContext = new ApplicationDbContext();
             List<FinancialAccount> _FinancialAccountModel = _dbContext.FinancialAccounts.ToList();
+
+            // The place is read from the grid before the new helper replaces its rows.
+            List<FinancialAccount> candidates = GetReselectCandidates();
+            List<SortDescription> sorts = FinancialAccountDataGrid.Items.SortDescriptions.ToList();
+
+            if (selectNewRow)
+            {
+                FinancialAccount? newRow = FindNewRow(_FinancialAccountModel);
+                if (newRow != null)
+                    candidates.Insert(0, newRow);
+            }
+            _loadedAccounts = _FinancialAccountModel;
 
             MDG = new MyDataGridHelper<FinancialAccount>(
                 FinancialAccountDataGrid,
                 _FinancialAccountModel
             );
 
-            if (isSelectedRow != null)
-            {
-                // Matches by Id, not by reference, because the reloaded list holds new instances;
-                // after editing account 7, the new instance with Id 7 is selected, and if that
-                // account no longer exists nothing is selected.
-                var itemRow = FinancialAccountDataGrid.Items.Cast<FinancialAccount>()
-                                      .FirstOrDefault(x => x.Id == isSelectedRow.Id);
-                if (itemRow != null)
+            // Sorting comes first, so the selected row is scrolled to at its final position.
+            RestoreSorting(sorts);
+            SelectFirstExisting(candidates);
+        }
+
+        /// <summary>
+        /// Lists the accounts to try after a reload, best first: the selected one, then those below
+        /// it in the shown order, then those above it starting with the nearest. Empty when no row
+        /// is selected.
+        /// </summary>
+        private List<FinancialAccount> GetReselectCandidates()
+        {
+            List<FinancialAccount> candidates = new List<FinancialAccount>();
+            FinancialAccount? selectedRow = FinancialAccountDataGrid.SelectedItem as FinancialAccount;
+            if (selectedRow == null)
+                return candidates;
+
+            candidates.Add(selectedRow);
+
+            List<FinancialAccount> shownRows = FinancialAccountDataGrid.Items.OfType<FinancialAccount>().ToList();
+            int index = shownRows.IndexOf(selectedRow);
+            if (index >= 0)
+            {
+                candidates.AddRange(shownRows.Skip(index + 1));
+                candidates.AddRange(shownRows.Take(index).Reverse());
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Finds the account created since the last load. Other users may have added accounts too,
+        /// so the highest Id is taken as the most recent one.
+        /// </summary>
+        private FinancialAccount? FindNewRow(List<FinancialAccount> freshRows)
+        {
+            var knownIds = _loadedAccounts.Select(x => x.Id).ToHashSet();
+            return freshRows.Where(x => !knownIds.Contains(x.Id))
+                            .OrderBy(x => x.Id)
+                            .LastOrDefault();
+        }
+
+        private void RestoreSorting(List<SortDescription> sorts)
+        {
+            if (sorts.Count == 0 || !FinancialAccountDataGrid.Items.CanSort)
+                return;
+
+            using (FinancialAccountDataGrid.Items.DeferRefresh())
+            {
+                FinancialAccountDataGrid.Items.SortDescriptions.Clear();
+                foreach (SortDescription sort in sorts)
                 {
-                    FinancialAccountDataGrid.SelectedItem = itemRow;
-                    FinancialAccountDataGrid.CurrentItem = itemRow;
-                    FinancialAccountDataGrid.ScrollIntoView(itemRow);
-                    // Focus moves to the grid so the keyboard works from the reselected row.
-                    FinancialAccountDataGrid.Focus();
+                    FinancialAccountDataGrid.Items.SortDescriptions.Add(sort);
+                    // The header arrow is separate from the sorting itself and is set by hand.
+                    foreach (var column in FinancialAccountDataGrid.Columns.Where(c => c.SortMemberPath == sort.PropertyName))
+                        column.SortDirection = sort.Direction;
                 }
             }
         }
 
+        /// <summary>
+        /// Selects the first candidate that the reloaded grid still holds, or nothing if none is left.
+        /// </summary>
+        private void SelectFirstExisting(List<FinancialAccount> candidates)
+        {
+            List<FinancialAccount> shownRows = FinancialAccountDataGrid.Items.OfType<FinancialAccount>().ToList();
+            foreach (FinancialAccount candidate in candidates)
+            {
+                // Matches by Id, not by reference, because the reloaded list holds new instances.
+                var itemRow = shownRows.FirstOrDefault(x => x.Id == candidate.Id);
+                if (itemRow == null)
+                    continue;
+
+                FinancialAccountDataGrid.SelectedItem = itemRow;
+                FinancialAccountDataGrid.CurrentItem = itemRow;
+                FinancialAccountDataGrid.ScrollIntoView(itemRow);
+                // Focus moves to the grid so the keyboard works from the reselected row.
+                FinancialAccountDataGrid.Focus();
+                return;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            LoadData(null);
+            LoadData();
             // Column layout is restored per user, keyed by the stored CurrentUserId setting.
             AppConfiguration.LoadGridConfig(FinancialAccountDataGrid, Properties.Settings.Default.CurrentUserId);
         }
@@ -105,14 +195,14 @@
         }
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            LoadData(null);
+            LoadData();
         }
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
             WinFinancialAccount OpenWindow = new WinFinancialAccount();
             // A cancelled dialog leaves the grid as it was, with no reload.
             if (OpenWindow.ShowDialog() == true)
-                LoadData(null);
+                LoadData(selectNewRow: true);
         }
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -122,10 +212,10 @@
                 FinancialAccount SelectedRow = (FinancialAccount)FinancialAccountDataGrid.SelectedItem;
 
                 WinFinancialAccount OpenWindow = new WinFinancialAccount(SelectedRow);
-                // The edited row is passed back so the updated account is reselected and scrolled
-                // into view.
+                // The edited row is still selected here, so the reload reselects the updated
+                // account and scrolls it into view.
                 if (OpenWindow.ShowDialog() == true)
-                    LoadData(SelectedRow);
+                    LoadData();
             }
             else
                 MessageBox.Show("لطفا یک رکورد را برای ویرایش انتخاب کنید");
@@ -147,7 +237,8 @@
                         var DeleteRow = new TozinProject.UseCases.Financial.FinancialAccount();
                         DeleteRow.DeleteFinancialAccount(SelectedRow.Id);
 
-                        LoadData(null);
+                        // The deleted account is no longer found, so its neighbour is selected.
+                        LoadData();
                     }
                     else
                         MessageBox.Show("لطفا یک رکورد را برای حذف انتخاب کنید");
@@ -204,15 +295,10 @@
         }
         private void BtnTransferAccountToAccount_Click(object sender, RoutedEventArgs e)
         {
-            // The selection is captured before the dialog so it can be restored after the reload;
-            // with none selected, LoadData selects no row.
-            FinancialAccount? SelectedRow = null;
-            if (FinancialAccountDataGrid.SelectedItem != null)
-                SelectedRow = (FinancialAccount)FinancialAccountDataGrid.SelectedItem;
-
             WinTransferAccountToAccount OpenWindow = new WinTransferAccountToAccount();
+            // The reload keeps the selected account; with none selected, it selects no row.
             if (OpenWindow.ShowDialog() == true)
-                LoadData(SelectedRow);
+                LoadData();
         }
     }
 }
